Text recognition blocks whichever thread calls it, and cancelling does nothing. Vision's accurate pass can take a noticeable while on a full statement photo, and today the caller, often the UI thread, is held for all of it. By the time the caller gets a task back, recognition is already over, so the cancellation token is never observed. Recognition should run without holding the caller and should stop when the token is cancelled, ending the task as cancelled. An image that cannot be decoded should fault the returned task rather than throw from the call itself.

RecognizeAsync returns a Task but does all its work before returning. It decodes the bytes, builds the VNRecognizeTextRequest and calls handler.Perform, and it does all of this on the calling thread. Perform is synchronous. It runs the request, invokes the request's completion callback, and only then returns. So when the method reaches `completion.Task.WaitAsync(ct)`, the TaskCompletionSource has already been settled by the callback or by the failed-Perform branch.

WaitAsync on a task that is already complete just hands that task back. The token is never looked at. The comment above that line says cancellation "ends only the caller's wait", but there is no wait left to end. Cancellation has no effect at all, and the accurate recognition pass runs in full on whatever thread called it. In an app that thread is probably the UI thread, so the screen freezes for the whole pass.

I want two things. First, the work should leave the caller's thread. Second, the token should be able to stop the Vision request. For the first, RecognizeAsync becomes a thin wrapper, `Task.Run(() => Recognize(image, ct), ct)`, and the existing body moves into a private static Recognize that returns an OcrResult directly. Since Perform has run the callback before it returns, the body can end with `completion.Task.GetAwaiter().GetResult()`. I keep the TaskCompletionSource instead of switching to plain locals because it already arbitrates between the callback and a failed Perform, and cancellation needs to join that same race. The other option the code hints at, making the method async and awaiting something, would not help. Nothing in it is truly asynchronous, so the blocking Perform would still run before the first await.

For the second, Vision's VNRequest has Cancel. I register a callback on the token before Perform. It calls `completion.TrySetCanceled(ct)` first and then `request.Cancel()`. The order matters. A cancelled request reports an error through the callback, or Perform returns false. Either way that error path calls TrySetException, which is ignored because the outcome is already cancelled. So the caller sees a cancellation and not an InvalidOperationException carrying Vision's cancellation text. GetResult then throws a TaskCanceledException whose token is ct, so Task.Run marks its task as Canceled rather than Faulted. If the token is already cancelled when Task.Run is called, the delegate never runs. If it becomes cancelled just before Register, the callback runs at once and Perform fails, which gives the same cancelled outcome. If it is cancelled after the result is set, TrySetCanceled does nothing and the result stands. The registration is disposed with `using`, so a later cancellation after the method returns does not touch a finished request.

Two examples. Suppose a caller passes a token that fires 200 ms into a slow accurate pass. Today the call blocks until recognition finishes and returns every line, and the cancellation is ignored. With the new code the caller's thread is free at once, the registration cancels the request, and the task ends in the Canceled state. Now suppose the caller passes bytes that are not an image. Today `UIImage.LoadFromData` returns null and the InvalidOperationException "The image could not be decoded." is thrown straight out of RecognizeAsync. Now the same exception, with the same message, faults the returned task. Callers that await see no difference. A caller that calls the method without awaiting it would now find the exception on the task. I mention this in the task because it is a visible change.

Decoding through UIImage and running Vision on a thread-pool thread should both be safe, since neither API is tied to the main thread. The orientation mapping, the box flip and the kept candidates do not change, so a successful read returns exactly the lines it returns today.

Several comments become false and need mending: the file header's last sentence about who settles the completion, the note that a decoding failure throws directly because the method is not async, the line claiming cancellation only ends the wait, and the comment on the TaskCompletionSource, which now has three possible settlers.

Tests should cover four things. An undecodable input should yield a faulted task rather than a synchronous throw. A pre-cancelled token should yield a Canceled task. A token cancelled during recognition should end as Canceled and not as Faulted with Vision's error. A normal image should still produce the same lines and top-left boxes as before.

@@ -3,8 +3,9 @@
  * OcrResult. RecognizeAsync decodes the bytes into a UIImage and builds a recognize-text request.
  * The request's callback keeps each observation's best candidate, with its box measured from the
  * top left. The request is then performed through an image request handler that is told the
- * image's orientation. The outcome reaches the caller through a TaskCompletionSource, which either
- * the callback or a failed Perform settles.
+ * image's orientation. Perform blocks until recognition ends, so the work runs on a thread-pool
+ * thread rather than the caller's. The outcome passes through a TaskCompletionSource, which the
+ * callback, a failed Perform or the caller's cancellation settles, whichever comes first.
  */
 using CoreGraphics;
 using Foundation;
@@ -21,14 +22,17 @@
 {
     public bool IsSupported => true;
 
-    public Task<OcrResult> RecognizeAsync(byte[] image, string contentType, CancellationToken ct = default)
+    // Vision's Perform runs recognition synchronously, so it is moved off the caller's thread (often the UI
+    // thread), and a decoding failure reaches the caller through the returned task.
+    public Task<OcrResult> RecognizeAsync(byte[] image, string contentType, CancellationToken ct = default) =>
+        Task.Run(() => Recognize(image, ct), ct);
+
+    private static OcrResult Recognize(byte[] image, CancellationToken ct)
     {
-        // Both the request's error path and a failed Perform can try to settle this, so the Try
-        // methods let the first outcome stand and ignore the second.
+        // The request's error path, a failed Perform and a cancellation can all try to settle this, so the
+        // Try methods let the first outcome stand and ignore the rest.
         var completion = new TaskCompletionSource<OcrResult>();
         using var data = NSData.FromArray(image);
-        // A decoding failure throws directly to the caller rather than through the returned task,
-        // because the method is not async.
         using var input = UIImage.LoadFromData(data) ?? throw new InvalidOperationException("The image could not be decoded.");
         var cgImage = input.CGImage ?? throw new InvalidOperationException("The image could not be decoded.");
 
@@ -65,14 +69,22 @@
             UsesLanguageCorrection = false,
         };
 
+        // Cancelling settles the outcome before stopping the request, so the error the stopped request then
+        // reports is ignored and the caller sees a cancellation instead.
+        using var registration = ct.Register(() =>
+        {
+            completion.TrySetCanceled(ct);
+            request.Cancel();
+        });
+
         using var handler = new VNImageRequestHandler(cgImage, Orientation(input.Orientation), new VNImageOptions());
         if (!handler.Perform([request], out var performError))
         {
             completion.TrySetException(new InvalidOperationException(performError?.LocalizedDescription ?? "Vision could not read the image."));
         }
 
-        // Cancellation ends only the caller's wait; recognition itself is not stopped.
-        return completion.Task.WaitAsync(ct);
+        // Perform returns only after the request's callback has run, so the outcome is settled by now.
+        return completion.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>
